When a travelling horde comes to an end while its settlement is packed, the horde's record goes away but the settlement stays among the packed ones for the rest of the game. Nothing can place it again, yet it travels with the saved game and is woken up on every load. Over a long game these leftovers pile up.

A packed settlement should last only as long as the horde that carries it, however that horde ends. Games already saved with leftovers should shed them on load. Hordes still travelling, settlements on the map and the save format must stay as they are.

The class keeps two static lists that should agree with each other. HordeSettlements holds one record per horde, and packedSettlements holds the settlements that are off the map while their horde travels. The second list only makes sense in terms of the first: a packed settlement returns to the map through the record that points at it. Once that record is gone, the entry is dead weight.

The present code forgets this when a horde ends. OnDestroyed for a unit tells the settlement that its horde is gone, refreshes the list display and the garrison avatar, and then calls HordeSettlements.Remove(record). It never touches packedSettlements. OnDestroyed for a settlement and ConvertToFixedSettlement do the same, and CreateStoppedHordeSettlements drops records without a unit with a bare RemoveAll. So there are four ways for a record to leave, and none of them looks at the packed list.

Take one horde whose settlement has ID 12, packed up and on the move, with no other hordes in the game. Before its unit dies, both lists hold one entry. Under the present lines HordeSettlements falls to zero and packedSettlements still holds settlement 12. Under the new lines both are empty once OnDestroyed returns.

The leftover is not confined to memory. LoadGame takes packedSettlements straight from sg.packedSettlement and calls OnGameLoaded on every entry. A dead settlement therefore comes back with each load and gets the same callback as one that still has a horde. What that callback does for a settlement nobody owns still has to be checked, but there is no reason to run it.

I want one place that says what ending a record means. A private Retire method on the record removes it from HordeSettlements and, if it has a settlement, removes that settlement from packedSettlements as well. All four exits go through it. The alternative is a second Remove call beside each existing one, but that is the arrangement that let the two lists drift apart, and the next exit someone writes would miss it again.

Retire does not test PackedUp. For a settlement standing on the map, List.Remove finds no entry and returns false, so the call is harmless. That matters for ConvertToFixedSettlement, which normally works on a settlement that is already on the map. It also makes a second call harmless, should telling the settlement about its lost horde lead back into this class while the first call is still running.

Order needs care in both OnDestroyed methods. For a lost unit, the settlement is told first, with the packed state passed along, and the record goes last. I keep that order, because AssociatedHordeDestroyed probably relies on the record still being registered. For a destroyed settlement, the record goes before the unit leaves its stack. UnitStack calls OnDestroyed for a unit, so if the record were still there, taking the unit out could well find it and end it a second time.

Two of the exits also take the horde unit out of its stack, with nearly the same code. They differ when the stack ends up empty: a destroyed settlement's stack is destroyed, while a converted settlement keeps its garrison stack. I put the shared steps in RemoveUnitFromStack with a flag for that one difference. With a single horde unit in the stack, passing true ends in stack.Destroy(), and passing false ends in ArrangeUnits and an avatar refresh, as happens today in each case.

The avatar rebuild itself, which releases and creates the avatar only if one exists, is written out in each of these methods and again in ConvertToHordeSettlement. A small RefreshAvatar covers them all. It accepts a missing stack because OnDestroyed for a unit already allows for a settlement with no garrison stack, and a packed settlement is the likely case of that. The other users pass a stack that exists, so the extra check changes nothing for them.

There is one less obvious way to strand a settlement. ConvertToHordeSettlement reuses the record of a unit that is already registered, then points it at the new settlement and sets PackedUp to false. If that record was carrying a packed settlement, the old one loses its only link. Scenario code does pass its own unit in, so this path is real, though such a unit probably has no settlement yet. Taking the record's current settlement off the packed list before it is replaced closes the gap, and nothing happens if it has none.

Fixing the exits does not help games that already carry leftovers, so LoadGame needs a matching step. Once every record has its links back, any packed settlement that no packed record points at is dropped, and only then do the load callbacks run. Doing it earlier would be wrong: _settlement is not serialized, so before the links are restored every packed settlement would look unclaimed and travelling hordes would lose their towns.

As an example, suppose a save holds packed settlements 12 and 15 and a single packed record whose settlementID is 15. Today both get OnGameLoaded and both stay in the list. With the new lines the record finds 15, settlement 12 is dropped, and only 15 gets the callback. A record that never founded anything has settlementID -1, so it claims nothing and raises no error, as before. The saved fields are read exactly as they are now, so older saves still load.

LoadGame is also nested deeply enough that a clean-up step would be hard to place correctly. I split the link work into RestoreSettlement and RestoreHordeUnit on the record and let a save without a horde list return early. The settlement is still resolved before the unit, which matters because the message for a missing unit includes the settlement's name. The error texts stay the same. A packed record whose unit cannot be found keeps its settlement through the load, and both go together when CreateStoppedHordeSettlements next drops records without a unit.

Tests should pin down the pairing of the two lists: a packed horde that dies leaves neither a record nor a packed settlement, while another packed horde beside it keeps both. A unitless packed record should vanish together with its settlement, and the clean-up has to walk a copy of the matches since each Retire changes the list. On the load side, the case with settlements 12 and 15 is worth having, along with a save that has no horde list. A stack test should cover the difference between an emptied stack that is destroyed and an emptied garrison that is kept.

@@ -4,8 +4,9 @@
  * drive the cycle: moving unpacked hordes are packed up, stopped packed hordes that are allowed to
  * found are unpacked, and packed hordes with a settlement take attrition. Packed settlements are
  * removed from the map but kept in a static list so they can be placed again with their population
- * and buildings. Object links are not serialized; on save the stored unique IDs go with the lists,
- * and on load the links are found again from those IDs.
+ * and buildings. A packed settlement leaves that list when its horde settles or comes to an end, so
+ * the list holds no settlement that nobody can place. Object links are not serialized; on save the
+ * stored unique IDs go with the lists, and on load the links are found again from those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         public static List<HordeSettlement> HordeSettlements = new List<HordeSettlement>();
         /// <summary>
-        /// Settlements taken off the map while their horde travels. Unpack looks them up here, and
-        /// LoadGame uses this list to restore links for packed records.
+        /// Settlements taken off the map while their horde travels. Every entry belongs to a packed
+        /// record: Packup adds it, and Unpack or Retire takes it out again. LoadGame uses this list
+        /// to restore links for packed records and drops any entry that no record claims.
         /// </summary>
         private static List<Settlement> packedSettlements = new List<Settlement>();
         /// <summary>
@@ -112,25 +114,13 @@
         /// </summary>
         public static void OnDestroyed(Settlement set)
         {
-            HordeSettlement hordeSettlement = HordeSettlements.Find(x => x.Settlement == set);
-            if (hordeSettlement == null)
-                return;
-            HordeSettlements.Remove(hordeSettlement);
-            UnitStack stack = hordeSettlement._hordeUnit.Stack;
-            stack.RemoveUnit(hordeSettlement.HordeUnit, true, false);
-            if (stack.NumUnits > 0)
-            {
-                stack.ArrangeUnits();
-                if (stack.Avatar != null)
-                {
-                    stack.ReleaseAvatar();
-                    stack.CreateAvatar();
-                }
-            }
-            else
-            {
-                stack.Destroy();
-            }
+            HordeSettlement record = HordeSettlements.Find(x => x.Settlement == set);
+            if (record == null)
+                return;
+            // The record goes first, so that taking the unit out of its stack cannot find it and
+            // end it a second time.
+            record.Retire();
+            record.RemoveUnitFromStack(true);
         }
 
         /// <summary>
@@ -147,14 +137,10 @@
             {
                 record.Settlement.AssociatedHordeDestroyed(record.PackedUp);
                 ListDisplay.UpdateSettlement(record.Settlement);
-                UnitStack stack = record.Settlement.GarrisonStack;
-                if (stack != null && stack.Avatar != null)
-                {
-                    stack.ReleaseAvatar();
-                    stack.CreateAvatar();
-                }
-            }
-            HordeSettlements.Remove(record);
+                RefreshAvatar(record.Settlement.GarrisonStack);
+            }
+            // A horde lost on the move takes its packed settlement with it.
+            record.Retire();
         }
 
         /// <summary>
@@ -220,7 +206,11 @@
                     continue;
                 record.Unpack();
             }
-            HordeSettlements.RemoveAll(x => x.HordeUnit == null);
+            // FindAll returns a separate list, so retiring records does not disturb this loop.
+            foreach (HordeSettlement record in HordeSettlements.FindAll(x => x.HordeUnit == null))
+            {
+                record.Retire();
+            }
         }
 
         /// <summary>
@@ -324,15 +314,9 @@
                 return;
             }
             ListDisplay.UpdateSettlement(record.Settlement);
-            HordeSettlements.Remove(record);
-            UnitStack stack = record.HordeUnit.Stack;
-            stack.RemoveUnit(record.HordeUnit, true, false);
-            stack.ArrangeUnits();
-            if (stack.Avatar != null)
-            {
-                stack.ReleaseAvatar();
-                stack.CreateAvatar();
-            }
+            record.Retire();
+            // The stack is the garrison of a settlement that stays, so it is kept even when empty.
+            record.RemoveUnitFromStack(false);
         }
 
         /// <summary>
@@ -377,6 +361,12 @@
                 record = new HordeSettlement();
                 record.HordeUnit = gu;
                 HordeSettlements.Add(record);
+            }
+            else if (record.Settlement != null)
+            {
+                // The record is about to be unpacked and pointed at the given settlement, so
+                // whatever it carried until now can no longer be placed from the packed list.
+                packedSettlements.Remove(record.Settlement);
             }
 
             record.OwnerIndex = gu.Stack.Player.Index;
@@ -384,11 +374,7 @@
             record.PackedUp = false;
             set.IsHordeSettlement = true;
             // The avatar is rebuilt so the garrison shows the new horde unit.
-            if (set.GarrisonStack.Avatar != null)
-            {
-                set.GarrisonStack.ReleaseAvatar();
-                set.GarrisonStack.CreateAvatar();
-            }
+            RefreshAvatar(set.GarrisonStack);
             // Queues for work outside the town are cleared because a horde cannot keep them.
             // Internal build items not allowed for hordes are collected with FindAll first, so the
             // queue is not changed while it is being searched.
@@ -526,49 +512,74 @@
             {
                 HordeSettlements = new List<HordeSettlement>();
                 packedSettlements = new List<Settlement>();
-            }
-            else
-            {
-                HordeSettlements = sg.HordeSettlements;
-                packedSettlements = sg.packedSettlement;
-                foreach (HordeSettlement hs in HordeSettlements)
-                {
-                    if (hs.PackedUp)
-                    {
-                        // An ID of -1 on a packed record means the horde never founded a
-                        // settlement, so there is nothing to resolve.
-                        if (hs.settlementID != -1)
-                        {
-                            hs._settlement = packedSettlements.Find(x => x.UniqueID == hs.settlementID);
-                            if (hs._settlement == null)
-                            {
-                                MyDebug.Error("Serialization", "Packed settlement not found for horde");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hs._settlement = Settlement.FindFromID(hs.settlementID, false);
-                        if (hs._settlement == null)
-                        {
-                            MyDebug.Error("Serialization", "Settlement not found for horde settlement");
-                        }
-                    }
-                    // The unit is searched for among the saved owner's units, and the packed flag
-                    // is passed to that search.
-                    hs._hordeUnit = StackHelper.FindUnitByID(Player.Players[hs.OwnerIndex], hs.hordeUnitID, hs.PackedUp);
-                    if (hs._hordeUnit == null)
-                    {
-                        MyDebug.Error("Serialization", "Unable to find unit for horde " + (hs._settlement != null ? hs._settlement.Name : string.Empty));
-                    }
-                }
-            }
-            // Each packed settlement gets its own load callback here, after every horde link has
-            // been restored.
+                return;
+            }
+
+            HordeSettlements = sg.HordeSettlements;
+            packedSettlements = sg.packedSettlement;
+            foreach (HordeSettlement record in HordeSettlements)
+            {
+                // The settlement comes first because the error for a missing unit names it.
+                record.RestoreSettlement();
+                record.RestoreHordeUnit();
+            }
+            DropUnclaimedPackedSettlements();
+
+            // Each remaining packed settlement gets its own load callback here, after every horde
+            // link has been restored.
             foreach (Settlement set in packedSettlements)
             {
                 set.OnGameLoaded(sg);
             }
+        }
+
+        /// <summary>
+        /// Finds the settlement again from its stored ID, in the packed list or on the map
+        /// depending on the packed state.
+        /// </summary>
+        private void RestoreSettlement()
+        {
+            if (!PackedUp)
+            {
+                _settlement = Settlement.FindFromID(settlementID, false);
+                if (_settlement == null)
+                {
+                    MyDebug.Error("Serialization", "Settlement not found for horde settlement");
+                }
+                return;
+            }
+
+            // An ID of -1 on a packed record means the horde never founded a settlement, so there
+            // is nothing to resolve.
+            if (settlementID == -1)
+                return;
+            _settlement = packedSettlements.Find(x => x.UniqueID == settlementID);
+            if (_settlement == null)
+            {
+                MyDebug.Error("Serialization", "Packed settlement not found for horde");
+            }
+        }
+
+        /// <summary>
+        /// Finds the horde unit again among the saved owner's units. The packed flag is passed to
+        /// that search.
+        /// </summary>
+        private void RestoreHordeUnit()
+        {
+            _hordeUnit = StackHelper.FindUnitByID(Player.Players[OwnerIndex], hordeUnitID, PackedUp);
+            if (_hordeUnit == null)
+            {
+                MyDebug.Error("Serialization", "Unable to find unit for horde " + (_settlement != null ? _settlement.Name : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Clears out packed settlements left behind in a save by hordes that no longer exist. The
+        /// record links must be restored first, otherwise every packed settlement looks unclaimed.
+        /// </summary>
+        private static void DropUnclaimedPackedSettlements()
+        {
+            packedSettlements.RemoveAll(set => !HordeSettlements.Exists(x => x.PackedUp && x.Settlement == set));
         }
 
         /// <summary>
@@ -681,6 +692,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends this record. Its settlement leaves the packed list too, because no other record
+        /// could place it again. For a settlement standing on the map that step finds nothing.
+        /// </summary>
+        private void Retire()
+        {
+            HordeSettlements.Remove(this);
+            if (Settlement != null)
+                packedSettlements.Remove(Settlement);
+        }
+
+        /// <summary>
+        /// Takes the horde unit out of its stack, then rearranges the stack and shows its new
+        /// contents. An emptied stack is destroyed instead if destroyIfEmpty is set.
+        /// </summary>
+        private void RemoveUnitFromStack(bool destroyIfEmpty)
+        {
+            UnitStack stack = HordeUnit.Stack;
+            stack.RemoveUnit(HordeUnit, true, false);
+            if (destroyIfEmpty && stack.NumUnits == 0)
+            {
+                stack.Destroy();
+                return;
+            }
+            stack.ArrangeUnits();
+            RefreshAvatar(stack);
+        }
+
+        /// <summary>
+        /// Rebuilds the avatar of a stack that currently shows one. A missing stack is ignored,
+        /// since a packed settlement has no garrison.
+        /// </summary>
+        private static void RefreshAvatar(UnitStack stack)
+        {
+            if (stack == null || stack.Avatar == null)
+                return;
+            stack.ReleaseAvatar();
+            stack.CreateAvatar();
+        }
+
         private void DoAttrition()
         {
             if (Settlement == null)
